The bike's jump is a fire-and-forget coroutine, and nothing tracks it. Pressing F twice during the 0.3 s crouch starts a second jump, which sets the upward speed again once the bike is already airborne. It also briefly reloads the crouch masses. When the rider is caught mid-crouch, the launch still happens afterwards. And the jump writes fixed masses back instead of the ones the bike had. The jump should be one action at a time that can be called off by Catch, a crash or deactivation. It should always leave the masses as it found them and keep the jump multiplier when it does not launch.

Today the F key in FixedUpdate starts Jump whenever the key goes down and IsBGrounded.IsGr holds. Jump sets the body's mass to 1200 and GobekKemigi's to 1000, waits 0.3 s, and then writes back 3.125 and 180. It sets the vertical speed to 20*ZK, optionally sets the x speed to 7 minus the throttle, and resets ZK to 1. Nothing records that a jump is under way, and nothing can stop one once it has started.

The first consequence is a double launch. During the crouch the bike is very heavy and will normally still be on the ground, so a second F press inside those 0.3 s passes the grounded check and starts a second coroutine. Take F at t=0 and again at t=0.1. At t=0.1 the second run loads 1200/1000 on top of the first crouch. At t=0.3 the first run sets the masses to 180/3.125 and the vertical speed to 20*ZK. At t=0.4 the second run sets the masses again and the vertical speed back to 20, while the bike is already in the air. If Ziplat had set ZK to 2, the first launch gives 40 and resets ZK. The second gives a further 20 in mid-air. That is an unintended double jump.

The second consequence concerns Catch. Catch sets Anim and makes the body kinematic, which stops FixedUpdate's control. A Jump that is already waiting still wakes up and writes a vertical speed onto a held body. Whether that speed survives into Let is probably engine-dependent, but nothing makes sense about it. Either way, ZK is spent on a launch that never happened. The same holds when BodyTouch.temas becomes true during the crouch. FixedUpdate has stopped applying input at that point, but the jump still fires.

The third weakness is the restore. The doc comment says Jump restores the masses, but the code writes literal values. If the body or GobekKemigi has any other mass in the scene, the first jump silently changes it for good. With overlapping runs, saving and restoring would have been wrong anyway, because a second run would save 1200. I suspect that is why literals were used. Once overlap is impossible, saving is the honest fix.

The outcome I want is a single jump state. A flag is set at the start of the crouch and cleared when the crouch ends. The F condition gains a check on it, so a second press is simply ignored. Jump saves the two masses and the GobekKemigi rigidbody it touched into fields. A small helper writes the masses back and clears the flag. It does nothing if no crouch is active, so calling it twice is harmless.

Cancellation comes from three directions, and I want each handled where it arises. Catch sets a cancel flag, but only when a crouch is active, so a Catch at any other time leaves no stale state. After the wait, Jump always gives the masses back first. It then skips the launch when the cancel flag is set, when Anim is still true, or when BodyTouch.temas is set. In all three cases ZK is left untouched for the next real jump. Checking Anim as well as the flag covers a Catch that lands in the very step the wait ends. The flag also covers Catch followed by Let within the 0.3 s, when Anim is false again but the player clearly did not want a launch.

The third direction is deactivation. Deactivating the GameObject stops its coroutines, so a crouch in progress would never reach its restore. The bike would stay at 1200, and with the new flag F would be ignored forever. That is worse than before, so an OnDisable handler has to end the crouch. Disabling only the component does not stop coroutines, though. After OnDisable has restored the masses, the old coroutine would wake up and could launch the bike. Worse, if the component is re-enabled and F is pressed within the window, the old run would wake up and end the new crouch early. A run counter solves both cases cleanly. Each Jump takes a new number, and OnDisable advances the counter. After the wait, a run whose number is no longer current returns without touching anything. I prefer this to StopCoroutine. The coroutine is started from an enumerator rather than by name, and tracking the enumerator would be more fragile than one integer.

I considered moving the F read into Update so that key-down events cannot be missed between physics steps. That changes how input reaches FixedUpdate for every key, including R, whose effect on Hiz is exercised elsewhere. It is a separate concern, so I leave the read where it is. I also keep the GobekKemigi lookup through GameObject.Find. I only hold on to the rigidbody it returns, because OnDisable needs to restore the mass on the same object. The helper tests that reference against null before using it, since during scene teardown GobekKemigi may already be gone.

The launch itself stays as it is. The vertical speed is still 20*ZK. The x adjustment still applies only when the throttle is non-zero and the x speed is under 7, giving 6 at full throttle. ZK is still reset after a launch. The launch now happens after the flag has been cleared, but within the same step, so no F press can slip in between. The Start method clears both flags next to rocket=false, mirroring how the rocket state is initialised.

With the example above under the new lines, F at t=0 starts the crouch and saves, say, 180 and 3.125. F at t=0.1 finds the flag set and does nothing. At t=0.3 the masses go back to the saved values and the bike gets one vertical speed of 20*ZK, and no second launch follows. With Catch at t=0.1, Jump wakes at t=0.3 and restores the masses. It sees the cancel flag, clears it and returns. The vertical speed is untouched, and ZK keeps the 2 that Ziplat set, so the next real jump gets 40.

One visible difference for callers is the mass after a jump. It is now whatever the body and GobekKemigi had before, rather than 180 and 3.125. The scene probably uses those values, and then nothing changes. If it does not, the new behaviour is the one the doc comment already promised. Catch keeps its signature and its existing effects and only gains the cancel. Let is unchanged. I also need to fix the doc comments that become false: the ZK comment says Jump uses it once and resets it, the Jump summary describes the restore, and the Catch summary describes what Catch stops.

A test should pin down several things. Two F presses less than 0.3 s apart while grounded produce exactly one launch, and the masses end at their starting values. A Catch during the crouch leaves the vertical speed unchanged, restores the masses and keeps a ZK set by Ziplat. A crouch ended by deactivation restores the masses and lets F start a new jump later. Setting BodyTouch.temas during the crouch should also suppress the launch.

The existing checks on the X brake, wheel constraints and the rocket's Hiz doubling touch none of this. The X branch changes no mass but the wheels'. Rocketf never reads the jump state. Both continue as before.

@@ -36,9 +36,26 @@
 	float Gaz;
 	float Kuvvet;
 	/// <summary>
-	/// Jump height multiplier: Ziplat sets it, and Jump uses it once and then resets it to 1.
+	/// Jump height multiplier: Ziplat sets it, and Jump uses it on its next launch and then resets
+	/// it to 1. A jump that is called off before launching leaves it as it is.
 	/// </summary>
 	int ZK=1;
+	/// <summary>
+	/// True from the moment Jump starts its crouch until the crouch ends. F is ignored meanwhile,
+	/// so a second press cannot start another crouch that would set the upward speed again once
+	/// the bike is already in the air.
+	/// </summary>
+	bool jumping;
+	/// <summary>
+	/// Set by Catch while a crouch is waiting; Jump then gives the masses back without launching.
+	/// </summary>
+	bool jumpCancel;
+	// Number of the current Jump run; OnDisable moves it on so a stale run does nothing.
+	int jumpRun;
+	// Masses the body and GobekKemigi had before the crouch, written back when it ends.
+	float jumpBodyMass;
+	float jumpGobekMass;
+	Rigidbody jumpGobek;
 	// Use this for initialization
 	public virtual void Start () {
 		x=yatayCam;
@@ -60,6 +77,8 @@
 	LocPosW1=FirstWheel.transform.localPosition;
 	LocPosW2=SecWheel.transform.localPosition;
 	rocket=false;
+	jumping=false;
+	jumpCancel=false;
 	}
 	
 	public virtual void FixedUpdate () {
@@ -121,8 +140,8 @@
 		GameObject.Find("Head").rigidbody.AddForce(Vector3.right*800*Kuvvet*-Input.GetAxis("Vertical"));
 		GameObject.Find("SagAyak").rigidbody.AddForce(Vector3.right*800*Kuvvet*Input.GetAxis("Vertical"));
 		GameObject.Find("GobekKemigi").rigidbody.AddForce(Vector3.up*1000*Kuvvet*-Input.GetAxis("Vertical"));
-	    // F starts Jump only while grounded.
-	    if(Input.GetKeyDown("f") && IsBGrounded.IsGr)StartCoroutine(Jump());
+	    // F starts Jump only while grounded and while no earlier jump is still crouching.
+	    if(Input.GetKeyDown("f") && IsBGrounded.IsGr && !jumping)StartCoroutine(Jump());
 		// R is ignored during a rocket run, so Hiz is doubled only once.
 		if(!rocket)
 		if(Input.GetKeyDown("r")){
@@ -138,20 +157,41 @@
 		}}
 	}
 	/// <summary>
-	/// Makes the body and GobekKemigi heavy for 0.3 s, then restores their masses and sets upward
-	/// speed to 20 times ZK. If throttle is held and x speed is under 7, x speed becomes 7 minus
-	/// the axis, for example 6 at full throttle.
+	/// Makes the body and GobekKemigi heavy for 0.3 s, then gives them back the masses they had
+	/// before and sets upward speed to 20 times ZK. If throttle is held and x speed is under 7, x
+	/// speed becomes 7 minus the axis, for example 6 at full throttle. If Catch came during the
+	/// 0.3 s, or the bike is held or BodyTouch.temas is set when they end, only the masses are
+	/// given back: no speed is set and ZK is kept.
 	/// </summary>
 	public virtual IEnumerator Jump () {
+		int run=++jumpRun;
+		jumping=true;
+		jumpCancel=false;
+		jumpGobek=GameObject.Find("GobekKemigi").rigidbody;
+		jumpBodyMass=rigidbody.mass;
+		jumpGobekMass=jumpGobek.mass;
 		rigidbody.mass=1200;
-		GameObject.Find("GobekKemigi").rigidbody.mass=1000;
+		jumpGobek.mass=1000;
 		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("GobekKemigi").rigidbody.mass=3.125f;
-		rigidbody.mass=180;
+		// OnDisable already ended this crouch if a newer run number was handed out meanwhile.
+		if(run!=jumpRun)yield break;
+		EndCrouch();
+		if(jumpCancel||Anim||BodyTouch.temas){
+		jumpCancel=false;
+		yield break;
+		}
 		rigidbody.velocity=new Vector3(rigidbody.velocity.x,20*ZK,rigidbody.velocity.z);
 		if(Input.GetAxis("Vertical")!=0)
 		if(rigidbody.velocity.x<7)rigidbody.velocity=new Vector3(7-Input.GetAxis("Vertical"),rigidbody.velocity.y,rigidbody.velocity.z);
 		if(ZK!=1)ZK=1;
+	}
+	
+	// Writes back the masses saved when the crouch began and lets F start a new jump.
+	void EndCrouch () {
+		if(!jumping)return;
+		if(jumpGobek!=null)jumpGobek.mass=jumpGobekMass;
+		rigidbody.mass=jumpBodyMass;
+		jumping=false;
 	}
 	
 	/// <summary>
@@ -194,12 +234,14 @@
 	}
 	
 	/// <summary>
-	/// Catch stops FixedUpdate's control through Anim and stops physics through kinematic mode;
-	/// Let, sent by Varis, undoes both.
+	/// Catch stops FixedUpdate's control through Anim and stops physics through kinematic mode,
+	/// and calls off a jump that is still crouching so it does not throw the bike up later;
+	/// Let, sent by Varis, undoes the first two.
 	/// </summary>
 	public virtual void Catch (bool g) {
 		Anim=true;
 		rigidbody.isKinematic=true;
+		if(jumping)jumpCancel=true;
 	}
 	
 	public virtual void Let (bool g) {
@@ -214,5 +256,17 @@
 	ZK=factor;
 	}
 	
+	/// <summary>
+	/// Deactivating the bike stops its coroutines, so a crouch cut short gives its masses back here
+	/// instead of leaving the bike heavy and F ignored; a waiting Jump that still runs then does
+	/// nothing.
+	/// </summary>
+	public virtual void OnDisable () {
+		if(!jumping)return;
+		jumpRun++;
+		jumpCancel=false;
+		EndCrouch();
+	}
+	
 	public virtual void Main () {}
 }
